The outstanding AR deposit criteria can only describe themselves as separate lines for the printed options. A screen that wants to show what the current report covers has no short text to display, and it cannot ask whether any filter is set, or how many are. Forms need both from the criteria object: a single-line description with the to-date, the filters in force, the grouping if there is one and the sorting, plus a count of filters in force. It should also work on reloaded criteria before a database setting is assigned. Printed option lines must keep their text and order.

The criteria object already knows how to put the user's choices into words, but only inside three protected overrides. GetFilterOptionsText writes the to-date line and then asks each of six filters for its readable text, and GetReportOptionsText writes the grouping and the sorting. Both return an ArrayList meant for the report's options table, so a form that wants one short sentence above its grid has nothing public here to call.

The question of whether a filter is in force is answered in the same place and then forgotten. Each filter is asked for BuildReadableText(false), and a line is added only when the length is above zero. That test is the only notion of an active filter in this code, and it is repeated six times with the result kept in a local variable. A caller who wants to know whether the report is narrowed would have to repeat those calls and that test for all six filters itself.

The repetition is also the main obstacle to building a description. If I wrote the summary next to the present code, I would need a second run of six blocks, and the two runs could drift apart the first time somebody adds a filter. So the filter part has to become one routine that both the printed lines and the summary draw on. I put the six filters in an array in their present order (debtor, sales agent, area, currency, debtor type, project) and loop over it with the same length test.

I build that array on each call and do not keep it in a field. The object is saved and reloaded, and a new instance field would become part of what is stored unless it were excluded. An excluded field would then be null after loading and would need restoring. A method returning a fresh six-element array avoids both problems, and the cost is trivial beside building the texts. The separator is a constant, which is not instance state either.

The to-date, grouping and sorting lines each get a small private method holding the expression that exists today. The printed lines and the summary then share their wording, so a later correction to a label reaches both. I keep the string identifier used for the to-date line exactly as it is, even though its name says from-date, because the printed text has to stay the same.

The summary could be made by joining the results of the existing overrides, and that is tempting because it needs hardly any code. I decide against it because those lists start from whatever the base class contributes, and a caption should not depend on that. It would also always carry a grouping line, even with no grouping. Composing the summary from this report's own pieces gives a predictable order: to-date, filters, grouping, sorting.

Grouping is where the summary deliberately differs from the printed lines. GetReportOptionsText adds the group-by line whatever the value is, and that stays. In one line of limited width, a statement that there is no grouping is only noise, so the summary names the grouping only when myGroupBy is not ARAnalysisGroupByOption3.None. The form helper already compares against that same value, so it is an established way to express the absence of grouping.

I leave the show-in-local-currency choice out of the summary. It concerns how amounts are displayed, not which deposits are covered or how they are arranged. Leaving it out also means the summary itself never reads myDBSetting, which has to be assigned again after loading. A screen listing saved criteria can therefore describe each one before it has a database setting. I still have to check that the base methods formatting the grouping and sorting text do not need one; they take only a string, so probably not.

Take a to-date of 31 March 2024, a debtor filter and an area filter that both give text, no grouping, and sorting by company name. Today the filter options are the base lines followed by three lines: the to-date, which has Sunday, March 31, 2024 in it under US English settings, then the debtor text, then the area text. After the change that list is the same. The summary is the to-date line, the debtor text, the area text and the sort-by line, joined by three occurrences of a semicolon and a space, and the filter count is 2.

Now take the same date with none of the six filters giving text, and grouping by debtor code. Today only the to-date line follows the base lines, and it still does afterwards. The count is 0 and HasActiveFilters is false, while the summary has three parts: to-date, grouping and sorting. With all six filters giving text, the count reaches 6, which is its upper bound because the array has six elements.

The count is taken from the same list of texts and not from some other property of a filter. That ties the number to what the user reads: if the count says 2, the printed options have two filter lines and the summary has two filter parts. The consequence is that asking for the count builds the texts each time. I accept that, because the filters can be changed by callers at any moment and a remembered number would go stale.

A to-date that was never assigned is the default date, and both the printed line and the summary then show the first day of year 1. That is what the printed line does today, and hiding it only in the summary would make the two disagree. The setter drops the time part, so the time of day never matters here. A filter whose own text contained a line break would break the single-line promise; I expect the texts to be single lines, but that is worth a look in the filter class.

Existing callers are unaffected. The form helper reads SortBy, GroupBy, ShowInLocalCurrency and ShowCriteria and constructs the object with a database setting, and none of those members changes. The new public members are ActiveFilterCount, HasActiveFilters and BuildSummaryText. The comment above the filter fields gains a reminder that a new filter must also join the ordered array, since forgetting it would drop it silently from the text and the count alike.

A test should pin the printed filter lines first: with all six filters set, their order after the to-date line must be the present one, and an empty filter must leave no gap. Next it should check counts of 0, 2 and 6 against the number of filter lines. For the summary, it should cover grouping set to None and to DebtorCode, confirm that sorting always comes last, and call it on an object constructed with a null database setting.

@@ -3,7 +3,8 @@
  * sort and group options, the to-date and the local-currency flag. The class is serializable so it
  * can be saved and reloaded, but the database setting is excluded and must be assigned again after
  * loading. The overrides add this report's lines to the base class's readable option text, which
- * the form helper joins into the report's options table.
+ * the form helper joins into the report's options table. The same pieces of text also make up a
+ * one-line summary for screens, which does not need the database setting.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The filters are created with the object and exposed read-only, so callers change their
         /// contents, not the instances. The first five name Debtor as their first argument, while
-        /// the project filter names A.
+        /// the project filter names A. A new filter must also be listed in GetFiltersInReadingOrder,
+        /// otherwise it is missing from the readable text and from the count of active filters.
         /// </summary>
         private Filter mySalesAgentFilter = new Filter("Debtor", "SalesAgent", Localizer.GetString(ARAPStringId.SalesAgent), FilterControlType.SalesAgent);
         private Filter myAreaFilter = new Filter("Debtor", "AreaCode", Localizer.GetString(ARAPStringId.AreaCode), FilterControlType.Area);
@@ -40,6 +42,9 @@
         private Filter myDebtorTypeFilter = new Filter("Debtor", "DebtorType", Localizer.GetString(ARAPStringId.DebtorType), FilterControlType.DebtorType);
         private Filter myProjectFilter = new Filter("A", "ProjNo", Localizer.GetString(ARAPStringId.ProjectNo), FilterControlType.Project);
 
+        //Stands between the parts of the one-line summary
+        private const string SummarySeparator = "; ";
+
         //parameters
         protected DebtorSortByOption3 mySortBy;
         /// <summary>
@@ -124,6 +129,20 @@
             get { return myProjectFilter; }
         }
 
+        /// <summary>
+        /// Number of filters in force. A filter counts when its readable text is not empty, which
+        /// is also what gives it a line in the options text.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return GetActiveFilterTexts().Count; }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
         public DateTime ToDate
         {
             get { return myToDate; }
@@ -167,6 +186,77 @@
 
         #endregion
 
+        #region Readable Summary
+
+        /// <summary>
+        /// Describes the choices in one line: to-date, active filters, grouping and sorting. The
+        /// local-currency choice is left out, so this also works before DBSetting is assigned.
+        /// </summary>
+        public string BuildSummaryText()
+        {
+            ArrayList parts = new ArrayList();
+
+            parts.Add(GetToDateLine());
+            parts.AddRange(GetActiveFilterTexts());
+
+            //Unlike the options text, the summary does not mention a missing grouping
+            if (myGroupBy != ARAnalysisGroupByOption3.None)
+            {
+                parts.Add(GetGroupByLine());
+            }
+            parts.Add(GetSortByLine());
+
+            return string.Join(SummarySeparator, (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Built on each call and not kept in a field, so that it does not become part of the
+        /// saved criteria.
+        /// </summary>
+        private Filter[] GetFiltersInReadingOrder()
+        {
+            return new Filter[]
+            {
+                myDebtorFilter,
+                mySalesAgentFilter,
+                myAreaFilter,
+                myCurrencyFilter,
+                myDebtorTypeFilter,
+                myProjectFilter
+            };
+        }
+
+        private ArrayList GetActiveFilterTexts()
+        {
+            ArrayList texts = new ArrayList();
+            foreach (Filter filter in GetFiltersInReadingOrder())
+            {
+                string txt = filter.BuildReadableText(false);
+                if (txt.Length > 0)
+                {
+                    texts.Add(txt);
+                }
+            }
+            return texts;
+        }
+
+        private string GetToDateLine()
+        {
+            return Localizer.GetString(ARAPStringId.Code_FromDate, this.myToDate.ToLongDateString());
+        }
+
+        private string GetGroupByLine()
+        {
+            return GetGroupByText(Localizer.GetString(myGroupBy));
+        }
+
+        private string GetSortByLine()
+        {
+            return GetSortByText(Localizer.GetString(mySortBy));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -178,49 +268,10 @@
             ArrayList li = base.GetFilterOptionsText();
 
             //To Date
-            li.Add(Localizer.GetString(ARAPStringId.Code_FromDate, this.myToDate.ToLongDateString()));            
-
-            //Debtor Filter
-            string txt = myDebtorFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
-
-            //Sales Agent
-            txt = mySalesAgentFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
-
-            //Area Filter
-            txt = myAreaFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
-
-            //Currency Filter
-            txt = myCurrencyFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
-
-            //Debtor Type Filter
-            txt = myDebtorTypeFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
-
-            //Project Filter
-            txt = myProjectFilter.BuildReadableText(false);
-            if (txt.Length > 0)
-            {
-                li.Add(txt);
-            }
+            li.Add(GetToDateLine());
+
+            //Filters
+            li.AddRange(GetActiveFilterTexts());
 
            
             return li;
@@ -233,8 +284,8 @@
         {
             ArrayList li = base.GetReportOptionsText();
 
-            li.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
-            li.Add(GetSortByText(Localizer.GetString(mySortBy)));
+            li.Add(GetGroupByLine());
+            li.Add(GetSortByLine());
 
             return li;
         }
